A tree node can be searched and walked downwards, but going the other way stops at its immediate parent. Code that holds a node and needs the top of its tree, its nesting level, the closest enclosing node of some kind, or an answer to whether it sits beneath another node has to write its own loop over parents each time. Nodes should offer these upward questions themselves, with a choice of whether an upward search or walk starts at the node or its parent. Existing members must behave as they do now.

The only upward step a node offers is `Parent`, which hands back `ParentNode` and is filled in by the layer the node is added to. Downward, the picture is much richer: `FindDeep` and `BypassBack` both pass their work to `Child`. So the link needed for walking up is already stored and public, yet nothing on the node follows it more than one step. Anyone who wants the top node, the nesting level or the nearest matching container has to write a loop over `Parent` and get the stopping condition and the starting point right again.

I want one walk and a few small questions answered on top of it. `Ancestors` is that walk: it yields nodes from nearest to topmost and stops when `Parent` is null. `Root`, `Depth`, `FindUp` and `IsDescendantOf` are each a single expression over it, which is why `System.Linq` comes in. Separate loops would avoid the import, but then four places would have to agree on where the walk starts and ends, and that is exactly the detail callers would otherwise get wrong.

The downward members delegate to the layer in `Child`, so the obvious parallel would be to put the upward ones on the layer too. I decide against that. A layer is about the nodes below its owner, whereas the upward chain hangs entirely on the node's own `Parent`. Keeping it here means no other type has to change. I also prefer computing `Root` and `Depth` on each read to storing them: `Parent` has a public setter, so a stored value would go stale for a whole subtree whenever a node is moved.

Take three nodes, A at the top, B under A and C under B, with parents set. Today `C.Parent` gives B, and reaching A takes `C.Parent.Parent`, which only works if the caller already knows the level. With the new members `C.Ancestors()` yields B then A, `C.Root` is A and `C.Depth` is 2. `C.FindUp(n => n.Id == A.Id)` returns A, and `C.IsDescendantOf(A)` is true while `A.IsDescendantOf(C)` is false.

The interesting edge is the node without a parent. For A, `Ancestors()` is empty, `Depth` is 0 and `Root` is A itself, because `Root` asks for the walk including the node and that sequence always has at least one element, so `Last` cannot fail. `FindUp` returns null when nothing matches, the same convention `FindDeep` documents. The starting point is a parameter, off by default, since "the enclosing node" normally means something above; passing true lets C match itself. `IsDescendantOf` compares references, so a separate copy carrying the same id does not count, and a node is not its own descendant.

The walk is only as good as the `Parent` links. If a node sits in a layer that never assigned a parent, the chain ends there and that node reports itself as `Root`; whether every way of filling a layer sets the parent still has to be checked. A cycle made by hand through the `Parent` setter would never end the full walk. I leave that unguarded, because such a structure is no longer a tree. The walk is also lazy, so changing `Parent` midway affects the steps still to come.

For existing code nothing changes in what the current members return, as they keep their bodies and signatures. A derived node class that already declares, say, its own `Root` or `Depth` will still compile, but with a hiding warning, so a search for those names is worthwhile. Anything that enumerates public properties by reflection would also see two more. The map and info-form controls that create a `TreeNode` from a text or loop over `Nodes` use the Windows Forms class, so they are unaffected.

A test should build the three-level chain and pin the order of `Ancestors` with and without the starting node, then `Root` and `Depth` at every level including the top. It should check that `FindUp` picks the nearest of two matches, returns null when none fits, and honours the starting-point option. Finally, it should reassign a `Parent` and confirm that `Root` and `Depth` follow the move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torsalin.Common.Collections.Tree
 {
@@ -32,6 +33,22 @@
             {
                 get { return ParentNode; }
                 set { ParentNode = value; }
+            }
+
+            /// <summary>
+            /// Topmost node reached by following Parent; the node itself when it has no parent.
+            /// </summary>
+            public T Root
+            {
+                get { return Ancestors(true).Last(); }
+            }
+
+            /// <summary>
+            /// Number of nodes above this one; 0 for a node without a parent.
+            /// </summary>
+            public int Depth
+            {
+                get { return Ancestors().Count(); }
             }
 
             public TreeNode(Guid id, Guid? parentId, ITreeNodeType type)
@@ -97,6 +114,14 @@
             public virtual T FindDeep(Predicate<T> match) { return Child.FindDeep(match); }
 
             /// <summary>
+            /// Searches upwards, from the nearest node to the topmost one.
+            /// </summary>
+            /// <param name="match">Condition the node has to meet</param>
+            /// <param name="includeSelf">true to test this node first, false to start at its parent</param>
+            /// <returns>The nearest matching node or null</returns>
+            public T FindUp(Predicate<T> match, bool includeSelf = false) { return Ancestors(includeSelf).FirstOrDefault(n => match(n)); }
+
+            /// <summary>
             /// Плоский список узлов в глубину от root
             /// </summary>
             public virtual IEnumerable<T> Flatten(bool fromCache = true, bool cache = true) { return Child.Flatten(fromCache, cache); }
@@ -123,5 +148,25 @@
             /// <param name="action">Действие</param>
             /// <param name="match">Назначение</param>
             public bool BypassBack(Action<T> action, Predicate<T> match = null) { return Child.BypassBack(action, match ?? (n => true)); }
+
+            /// <summary>
+            /// Nodes above this one, from the nearest to the topmost. The chain is followed lazily
+            /// through Parent and ends at the first node without a parent.
+            /// </summary>
+            /// <param name="includeSelf">true to start with this node, false to start with its parent</param>
+            public IEnumerable<T> Ancestors(bool includeSelf = false)
+            {
+                var node = includeSelf ? (T)this : Parent;
+                while (node != null)
+                {
+                    yield return node;
+                    node = node.Parent;
+                }
+            }
+
+            /// <summary>
+            /// Whether this node lies anywhere below the given one; a node is not its own descendant.
+            /// </summary>
+            public bool IsDescendantOf(T node) { return Ancestors().Any(n => ReferenceEquals(n, node)); }
     }
 }
